Deconstruct Building only hands out the full list of levels, so picking a specific level, such as the ground floor or the top one, means wiring in extra list components every time. Nor does it say how many levels the building has. The component should also report the level count and accept optional level indices, with negative values counting down from the top. It should return the matching levels in the order they were asked for. An index out of range should give a visible warning rather than silently shifting the results.

Today the component takes one Building input and, when `DA.GetData(0, ref building)` succeeds, writes three outputs. The name goes out through `SetDataString`, the elevation through `SetDataNumber`, and `building.levels()` is passed straight to `DA.SetDataList(2, ...)`. The only way to reach an individual level is to take that list downstream and index it there. That is the most common reason to deconstruct a building at all, so it belongs in this component.

I plan two additions on the output side: a Count integer and a Selected list of levels. On the input side I add an optional Index list of integers. Both outputs come after the existing three and the new input comes after Building, so the existing indices 0, 1 and 2 keep their meaning. Grasshopper probably copes with appended parameters when it loads older definitions, but I still want to check that in an old file before relying on it.

To count and index the levels I need them as a concrete list. The only thing I know about the return value of `levels()` is that it is enumerable, because it already goes to `SetDataList`. So I copy it once into a `List<object>` with a `foreach`, and that needs `System.Collections.Generic` imported. The same list then feeds output 2, the count and the lookup, so `levels()` is called once rather than three times. Output 2 receives the same items in the same order as before. Only the container passed to `SetDataList` changes.

The selection goes into a small private method next to `SolveInstance`. It must be an instance method rather than static, because it reports through `AddRuntimeMessage`. For each requested index it maps a negative value to `levels.Count + index` and then checks the result against the bounds. An index that is still out of range adds a null item and a warning naming the index and the level count. I could skip bad indices instead, but then every later item would drift one slot and the Selected list would no longer line up with the Index list, which makes these mistakes hard to spot. Using an error instead of a warning would wipe out the other, valid outputs over one typo, and the building data itself is still perfectly good.

The Index input is marked optional. With nothing connected, `DA.GetDataList(1, indices)` returns false and leaves the list empty, so Selected is an empty list and no message appears. That keeps an unwired component quiet. I only read the indices inside the else branch. The error branch for a missing building stays as it is, and the outputs remain unset there as the first comment in `SolveInstance` says.

Take a building with three levels L0, L1, L2 and indices 0, -1 and 5. The current lines produce Name, Elevation and the list L0, L1, L2, and nothing more. With the new lines the same three outputs appear. Count is 3 and Selected is L0, L2 and null, along with one warning: "Level index 5 is out of range for a building with 3 levels." With index -3 the position is 0 and the result is L0. With -4 the position is -1, which fails the lower bound and gives a warning.

A building with no levels gives Count 0. Every index is then out of range, including 0 and -1, so each one gets a null and a warning. That seems right, because the user asked for something that does not exist. Duplicate indices simply return the same level twice, which matches the input order promise.

The comment that currently says outputs 0, 1 and 2 follow the registration order becomes false once there are five outputs. I reword it to list all five. I also add short comments saying that the levels are read once and reused, and that an empty index input gives an empty selection.

A test should cover several cases. Count must equal the number of levels, and Levels must be unchanged from today. Positive and negative indices must resolve as in the example above. An out-of-range index must give a null at the matching position plus a warning, rather than an error or a shortened list. An unconnected Index input must give an empty Selected list with no runtime messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -34,6 +35,8 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddParameter(new GhVaBuildingParam(), "Building", "B", "Input building", GH_ParamAccess.item);
+      pManager.AddIntegerParameter("Index", "I", "Indices of the levels to extract. Negative values count from the top level.", GH_ParamAccess.list);
+      pManager[1].Optional = true;
     }
     /// <summary>
     /// Registers all the output parameters for this component.
@@ -43,6 +46,8 @@
       pManager.AddTextParameter("Name", "N", "Building name", GH_ParamAccess.item);
       pManager.AddNumberParameter("Elevation", "E", "Building elevation", GH_ParamAccess.item);
       pManager.AddParameter(new GhVaLevelParam(), "Levels", "L", "Building levels", GH_ParamAccess.list);
+      pManager.AddIntegerParameter("Count", "C", "Number of building levels", GH_ParamAccess.item);
+      pManager.AddParameter(new GhVaLevelParam(), "Selected", "S", "Levels at the requested indices, in input order", GH_ParamAccess.list);
     }
 
     /// <summary>
@@ -67,13 +72,48 @@
       }
       else
       {
-        // Output indices 0, 1 and 2 follow the order used in RegisterOutputParams: Name,
-        // Elevation, Levels.
+        // Output indices 0 to 4 follow the order used in RegisterOutputParams: Name, Elevation,
+        // Levels, Count and Selected.
         SetDataString(DA, 0, building.name());
         SetDataNumber(DA, 1, building.elevation());
+
+        // The levels are read once and reused for the count and the index lookup.
+        List<object> levels = new List<object>();
+        foreach (object level in building.levels())
+          levels.Add(level);
+
         // Levels go out as a list, matching the list access declared for that output.
-        DA.SetDataList(2, building.levels());
+        DA.SetDataList(2, levels);
+        DA.SetData(3, levels.Count);
+
+        // The index input is optional; with no indices the selection output is an empty list.
+        List<int> indices = new List<int>();
+        DA.GetDataList(1, indices);
+        DA.SetDataList(4, SelectLevels(levels, indices));
       }
+    }
+
+    /// <summary>
+    /// Picks the levels at the given indices. Negative indices count back from the top level, so -1
+    /// is the last level. Out-of-range indices produce a null item and a warning, which keeps the
+    /// output aligned with the input indices.
+    /// </summary>
+    private List<object> SelectLevels(List<object> levels, List<int> indices)
+    {
+      List<object> selected = new List<object>(indices.Count);
+      foreach (int index in indices)
+      {
+        int position = index < 0 ? levels.Count + index : index;
+        if (position < 0 || position >= levels.Count)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            string.Format("Level index {0} is out of range for a building with {1} levels.", index, levels.Count));
+          selected.Add(null);
+          continue;
+        }
+        selected.Add(levels[position]);
+      }
+      return selected;
     }
 
     /// <summary>
